Looking up the glyph name of a no-break space (U+00A0) or a soft hyphen (U+00AD) throws, although both are drawn with the ordinary space and hyphen glyphs. Text containing them should get those glyph names, while looking up a character by name keeps its present results.

The lookup from character to name reads `namesByChar` with its indexer, so any character without an entry throws KeyNotFoundException. U+00A0 and U+00AD have no entry, yet both turn up in ordinary text, typically pasted from a web page or a word processor. They need no glyphs of their own, because a no-break space looks like a space and a soft hyphen, when it is shown, looks like a hyphen. The table only lacks a way to say that two characters share one name.

The obvious route is another `Register` call with the same key as the space or the hyphen, but `Register` links the name both ways. The later call would overwrite the entry in `charsByName`, and the name of the space would then map back to U+00A0 instead of ' '. I prefer a separate `RegisterAlias` that copies the existing name into `namesByChar` and writes nothing else. It takes the already registered character instead of a key, so the name is not fetched a second time and the two entries cannot drift apart. Falling back inside the lookup method would also work, but it would put table data into a query.

With the present lines, asking for the name of U+00A0 throws KeyNotFoundException. With the new lines it returns the same string as asking for ' ', and `LookupChar` on that string still gives ' '. U+00AD behaves the same way with '-'. The code maps are keyed by name and by code, so they need no new entries: the shared name leads to whatever code the ordinary character has.

Order matters, because `RegisterAlias` reads `namesByChar` and throws if its target is not registered yet. The aliases therefore go at the end of the constructor. A test should pin down that each alias returns the name of its ordinary character, that this name still maps back to the ordinary character, and that a character with neither an entry nor an alias still throws.

@@ -290,6 +290,10 @@
         Register('\uF6E5', 1580567426);
         Register('₍', 1580566860);
         Register('₎', 1580566868);
+        // These characters are drawn with the glyph of an ordinary one. The aliases come last
+        // because RegisterAlias needs the ordinary character to be registered already.
+        RegisterAlias('\u00A0', ' ');
+        RegisterAlias('\u00AD', '-');
     }
     /// <summary>
     /// Gets the name for the key and links it both ways with the character. The name is returned so
@@ -313,6 +317,17 @@
         string name = Register(glyph, key);
         codesByName[name] = code;
         namesByCode[code] = name;
+    }
+    /// <summary>
+    /// Gives alias the name that glyph already has. Only namesByChar is written, so LookupChar
+    /// still maps the shared name back to glyph and never to alias. If glyph is not registered
+    /// yet, the indexer throws KeyNotFoundException.
+    /// </summary>
+    private void RegisterAlias(char alias, char glyph) {
+        // Calling Register again with the same key would overwrite the entry in charsByName, so
+        // the name is copied here instead.
+        string name = namesByChar[glyph];
+        namesByChar[alias] = name;
     }
     /// <summary>
     /// Reads namesByChar with its indexer, so an unregistered character throws KeyNotFoundException
